The footballer's ball behaves differently depending on frame rate and on where it is thrown from. If it is still past an edge on the next frame, it reverses again, jitters there and burns through its rolls. A ball thrown from outside the bounds is turned away instead of flying in. The spin also speeds up and slows down with the frame rate.

Each contact with an edge should cost one roll and send the ball back inward. A ball heading in from outside should simply enter. Spin should follow elapsed time at a tunable rate that looks as it does now at 60 frames per second, and every throw should start with the sprite at the same angle.

The bounce check in Update looks only at position. After each step it asks whether x is above playerBounds.max.x minus xOffset, below the minimum plus xOffset, and then the same for y. Any yes multiplies that part of direction by -1 and adds a roll. Nothing asks which way the ball is already heading, and that is the root of the trouble: being outside is treated as the same thing as having just hit the edge.

The first case is an uneven frame. Take a right edge at 10, with the ball at x 9.95 and moving right. A slow frame carries it 0.3 to 10.25, so it turns left and counts roll one. The next frame is short and moves it only 0.05, to 10.20. That is still above 10, so it turns right again and counts roll two. It swaps between 10.25 and 10.20 until all five default rolls are gone, having really touched one edge once.

The second case needs no slow frame at all. A ball that starts at x 10.5 and heads left moves to 10.45, is still above 10, and is turned to the right. With steady steps of 0.05 it alternates, and the fifth flip leaves it heading right, away from the play area. It then flies on until it passes 30, since resetOffset is 20. The same happens vertically: SetDirection always sets the y part to 1, so a throw from below the bottom edge is turned downward on its first step.

The fix for both is to turn only when the ball is past an edge and still heading outward. In the second case the heading at 10.45 is negative, so nothing happens, no roll is spent, and the ball enters the bounds with its full count. A ball that is outside and heading further out still turns, which keeps the rule that an edge sends it back in. After that turn its heading is inward, so the same edge cannot turn it a second time on the way back.

The heading test alone would stop the jitter, but the turning point would still sit wherever the last step happened to end. In the first case the ball would turn at 10.25 on a slow frame and much closer to 10 on a fast one. I want the path to depend less on step length, so when a step crosses an edge I reflect the overshoot: 10.25 becomes 9.75, which is where the ball would be had it turned exactly at 10. A following step of 0.05 takes it to 9.70, with one roll spent.

Clamping to the edge is the obvious alternative and would need slightly less code. It throws away the part of the step beyond the edge, though, so a slow frame would cost the ball some travel. Reflection keeps the full distance for the price of one subtraction.

Reflection is only right if the ball was inside before the step. A ball launched from 12 and heading right would be thrown to about 8 in a single frame, which would look like a teleport. So I take the position just before the move and reflect only when that position is on the inner side of the edge or exactly on it. Otherwise the heading changes and the ball flies back in from where it is. If the bounds are very narrow and a step is very long, the reflected point can land past the opposite edge. The next step finds it heading outward there and turns it, so it recovers by itself.

Corners need a decision. The present else-if chain handles one edge per frame, with x first, so a ball past both edges turns on x now and on y a frame or more later. Checking the two axes separately turns both in the same frame. I still count two rolls for that, because the ball meets two edges and the chain charges for each. If only one roll is left, x takes it and y is not turned, so the ball leaves through the top or bottom. That is also what happens now: once rollCounter reaches numberOfRolls, the bouncing branch no longer runs.

The spin has the same weakness in a plainer form. The sprite turns 45 degrees per frame, which is 1350 degrees per second at 30 frames per second, 2700 at 60 and 5400 at 120. I make it a public rate in degrees per second, next to speed, with 2700 as the default, and multiply by Time.deltaTime. At 60 frames per second that is still 45 degrees per frame; at 30 it becomes 90. Objects saved without the new field should pick up the default from the initializer, so no asset should need touching. The direction of the spin and the fact that it belongs to the bouncing phase stay as they are.

A timed spin has one side effect. Today the sprite always stops at a multiple of 45 degrees from where it began, whereas with elapsed time it can stop at any angle, and a reused ball would start its next throw there. I therefore record the sprite's local rotation in Init, beside the local position that is already recorded there, and put it back in SetDirection. I prefer the launch to Reset, because Unity also calls a method named Reset in the editor when a component is added, when ballSprite is probably still unassigned.

This means Init now needs ballSprite to be assigned, where before it was first needed when the ball moved. The enemy test setup gives the ball its sprite transform straight after adding the component, so that should hold, and the bouncing branch has always relied on it anyway. It also means SetDirection relies on Init having run first. That is already so in practice, since the bounds come from Init, but the order in the pool still has to be checked.

The four edges become small private properties, in the getter style the class already uses, so the offsets are applied in one place. I compute them on each read instead of storing them in Init, because xOffset and yOffset are public and can be changed while the game runs. The per-axis work goes into one static helper used for both x and y, which avoids four near-identical blocks. The public members keep their names and meanings, and a test that waits for IsActive after a throw is not affected, because SetDirection still sets it.

Tests should pin down a few things. A ball launched from beyond the right edge and heading left must enter without spending a roll, and likewise one launched from below the bottom edge. One long step across an edge followed by short ones must spend exactly one roll and leave the ball inside. A corner must spend two rolls, or only the last one if just one remains. The spin over one second should come to the same total at different step lengths, and a second throw should begin at the sprite angle of the first.

@@ -1,6 +1,7 @@
 /*
- * A ball, launched by SetDirection, that bounces inside playerBounds and flips direction at each
- * edge until it has bounced numberOfRolls times. It then flies straight on and resets once it is
+ * A ball, launched by SetDirection, that bounces inside playerBounds and turns back inward at each
+ * edge until it has bounced numberOfRolls times. A ball launched from outside the bounds and heading
+ * in enters without using up a roll. After the last roll it flies straight on and resets once it is
  * resetOffset units outside the bounds. Touching the player damages it and resets it at once.
  * Reset hides it and puts it back under its thrower at the local position recorded by Init, ready
  * for FootBallerBallPool to reuse.
@@ -17,11 +18,14 @@
     public float yOffset = 0f;
     public int numberOfRolls = 5;
     public float speed = 3f;
+    // Degrees per second; 2700 is 45 degrees per frame at 60 frames per second.
+    public float spinSpeed = 2700f;
 
     private Vector3 direction = new Vector3(2,1);
     private bool isActive;
     private int rollCounter = 0;
     private Vector3 initialPosition;
+    private Quaternion initialSpriteRotation;
     private float resetOffset = 20;
     private Transform parent;
     private Bounds playerBounds;
@@ -30,6 +34,14 @@
     public DamageType DamageType { get { return this._damageType; } }
     public CanDamageID.ID ownerId { get { return this._ownerId; } }
     public float DamageValue { get { return this._damageValue; } }
+
+    private bool HasRollsLeft { get { return this.rollCounter < this.numberOfRolls; } }
+
+    // The edges the ball bounces at: playerBounds shrunk by xOffset and yOffset.
+    private float LeftEdge { get { return this.playerBounds.min.x + this.xOffset; } }
+    private float RightEdge { get { return this.playerBounds.max.x - this.xOffset; } }
+    private float BottomEdge { get { return this.playerBounds.min.y + this.yOffset; } }
+    private float TopEdge { get { return this.playerBounds.max.y - this.yOffset; } }
     
 
 	void Update ()
@@ -37,33 +49,14 @@
 	    // Nothing moves while the game is paused or the ball is idle.
 	    if(!GamePlayManager.GameIsPaused && isActive)
         {
-            if(rollCounter < numberOfRolls)
+            if(HasRollsLeft)
             {
+                Vector3 previous = transform.position;
                 AIHelper.MoveTowards(transform, transform.position + direction, Time.deltaTime, speed);
+                BounceAtEdges(previous);
 
-                // The edges are playerBounds shrunk by xOffset and yOffset. The else-if chain
-                // handles one edge per frame, and each flip counts as one roll; with numberOfRolls
-                // 5, the fifth bounce sends it into the exit phase.
-                if( transform.position.x > (playerBounds.max.x - xOffset))
-                {
-                    direction.x *= -1;
-                    rollCounter++;
-                }else if( transform.position.x < (playerBounds.min.x + xOffset))
-                {
-                    direction.x *= -1;
-                    rollCounter++;
-                }else if(transform.position.y > (playerBounds.max.y - yOffset))
-                {
-                    direction.y *= -1;
-                    rollCounter++;
-                }else if( transform.position.y < (playerBounds.min.y + yOffset))
-                {
-                    direction.y *= -1;
-                    rollCounter++;
-                }
-                // Spins the sprite 45 degrees per frame while bouncing, so the spin rate depends
-                // on frame rate.
-                ballSprite.Rotate(Vector3.forward * -45);
+                // Spins only while bouncing, at the same rate whatever the frame rate.
+                ballSprite.Rotate(Vector3.forward * -spinSpeed * Time.deltaTime);
             }
             else
             {
@@ -80,6 +73,51 @@
             }
         }
 	}
+
+    // Turns the ball back at each edge the last step took it past. Every turn counts as one roll,
+    // so a corner uses two; with numberOfRolls 5, the fifth turn sends it into the exit phase.
+    private void BounceAtEdges(Vector3 previous)
+    {
+        Vector3 position = transform.position;
+        bool turned = false;
+
+        if(TurnBack(previous.x, LeftEdge, RightEdge, ref position.x, ref direction.x))
+        {
+            rollCounter++;
+            turned = true;
+        }
+        if(HasRollsLeft && TurnBack(previous.y, BottomEdge, TopEdge, ref position.y, ref direction.y))
+        {
+            rollCounter++;
+            turned = true;
+        }
+
+        if(turned)
+        {
+            transform.position = position;
+        }
+    }
+
+    // Handles one axis. Only a ball heading outward turns, so one on its way back in is left alone.
+    private static bool TurnBack(float previous, float min, float max, ref float position, ref float heading)
+    {
+        bool pastMax = position > max && heading > 0;
+        bool pastMin = position < min && heading < 0;
+        if(!pastMax && !pastMin)
+        {
+            return false;
+        }
+
+        heading *= -1;
+        // Reflects the overshoot if this step crossed the edge. A ball that was already outside
+        // keeps its place and flies back in from there.
+        bool crossed = pastMax ? previous <= max : previous >= min;
+        if(crossed)
+        {
+            position = 2 * (pastMax ? max : min) - position;
+        }
+        return true;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -100,6 +138,7 @@
         // This local position is relative to the parent at Init time; Reset restores it under the
         // parent recorded by SetDirection.
         initialPosition = transform.localPosition;
+        initialSpriteRotation = ballSprite.localRotation;
     }
 
     public void SetDirection(Vector3 dir)
@@ -108,6 +147,8 @@
         // is.
         direction = new Vector3(dir.x, 1, dir.z);
         parent = transform.parent;
+        // The spin can stop at any angle, so every throw starts again from the recorded one.
+        ballSprite.localRotation = initialSpriteRotation;
         gameObject.SetActive(true);
         isActive = true;
     }
